The task model can only say whether a task is already overdue. A task due tomorrow looks exactly like one due next month, so the board and the agenda have no way to warn about deadlines that are coming up. The number of days left, or how late a task is, also cannot be shown.

Tasks should expose how many calendar days remain until their deadline, with zero meaning due today and negative meaning overdue. They should also say whether an open task falls due within a chosen number of days. Overdue detection must behave exactly as it does today.

Today `EstaAtrasada(hoje)` is the only question a `Tarefa` can answer about its `Prazo`. It returns true only when `ConcluidaEm` is null, a deadline exists, and `prazo < hoje`. Anything due today or later yields false, so a UI that wants an "about to expire" state has to repeat the same rules itself. It would have to skip concluded tasks, skip tasks without a deadline, and compare dates by day rather than time. Those rules belong in the model next to the existing check, not copied into each view model.

The core of the feature is one number: how many calendar days remain until the deadline. I return it as `int?` from a method `DiasAtePrazo(hoje)`. Null means the question does not apply, either because there is no `Prazo` or because the task is already concluded. Otherwise the value is `prazo.DayNumber - hoje.DayNumber`. Zero means due today, and negative means the deadline has passed. `DayNumber` keeps the comparison strictly in whole days, which respects the existing promise in the `EstaAtrasada` comment that a task due today counts for the whole day.

I count calendar days, not working days. The class already points at `CalendarioTrabalho` for `DuracaoDias`, and that could tempt me to reuse it. But the model does not own a calendar instance, and a deadline is an agreed date, not an amount of work. The `Prazo` comment already says `Cronograma` ignores it. So calendar days are the right unit, and I state this in the doc comment so nobody "fixes" it later.

With that number in place, `EstaAtrasada` becomes `DiasAtePrazo(hoje) is < 0`. This is behaviour-preserving. `DiasAtePrazo` is null exactly when the old expression short-circuited to false, and a negative difference of day numbers holds exactly when `prazo < hoje`. Routing both checks through one method means "overdue" and "due soon" can never disagree about what counts as open or dated.

The warning itself is `VenceEmBreve(hoje, antecedenciaDias)`. It is true when the remaining days are between 0 and the given lead time, inclusive. Overdue tasks are deliberately excluded, so a task never shows both an overdue badge and a due-soon badge. A negative lead time is clamped to 0, which makes the method mean "due today". I do not let it silently match nothing. I leave the lead time without a default because the right window is a UI choice, not a model rule.

The concluded check now appears in the new method as well as, indirectly, in the old one. So I add a small read-only `EstaConcluida` property next to `ConcluidaEm` and use it in `DiasAtePrazo`. It is computed, so it does not touch the repository's stored columns. The existing `ConcluidaEm` setter and every current caller keep working unchanged. The `Prazo` summary currently names only `EstaAtrasada` as its user, so I update it to mention the new members.

Here are two examples with hoje = 2024-05-10. Take an open task with Prazo = 2024-05-12. Today `EstaAtrasada` gives false and nothing else can be said about it. After the change, `DiasAtePrazo` gives 2, `VenceEmBreve(hoje, 3)` gives true, `VenceEmBreve(hoje, 1)` gives false, and `EstaAtrasada` is still false. Now take an open task with Prazo = 2024-05-09. `EstaAtrasada` is true before and after, `DiasAtePrazo` gives -1, and `VenceEmBreve(hoje, 3)` gives false. If that same task has `ConcluidaEm` set, all three answers are false, null and false.

Tests should pin down several cases. A deadline equal to hoje gives 0, is not overdue, and is due soon even with a lead time of 0. The boundary at exactly `antecedenciaDias` is included, and the day after it is not. No deadline and a concluded task both yield null. A negative lead time behaves like 0. Finally, `EstaAtrasada` should be checked against the old expression over a spread of dates, including a `ConcluidaEm` carrying a time of day, to confirm its results are identical.

@@ -22,7 +22,8 @@
     public string Etapa { get; set; } = "";
     public Guid ColunaId { get; set; }
     /// <summary>
-    /// Deadline used by EstaAtrasada; Cronograma ignores it and uses Inicio plus DuracaoDias.
+    /// Deadline used by EstaAtrasada, DiasAtePrazo and VenceEmBreve; Cronograma ignores it
+    /// and uses Inicio plus DuracaoDias.
     /// </summary>
     public DateOnly? Prazo { get; set; }
 
@@ -56,6 +57,9 @@
     /// <summary>Quando o trabalho deste serviço terminou. Nulo enquanto ainda falta fazer.</summary>
     public DateTime? ConcluidaEm { get; set; }
 
+    /// <summary>Verdadeiro quando o serviço já terminou (<see cref="ConcluidaEm"/> preenchido).</summary>
+    public bool EstaConcluida => ConcluidaEm is not null;
+
     /// <summary>
     /// Verdadeiro se o prazo já passou e a tarefa ainda não foi concluída.
     ///
@@ -65,5 +69,27 @@
     /// </para>
     /// </summary>
     public bool EstaAtrasada(DateOnly hoje) =>
-        ConcluidaEm is null && Prazo is { } prazo && prazo < hoje;
+        DiasAtePrazo(hoje) is < 0;
+
+    /// <summary>
+    /// Quantos dias corridos faltam até o prazo: 0 quando vence hoje,
+    /// negativo quando já passou (-2 = venceu anteontem). Nulo quando a
+    /// tarefa não tem prazo ou já foi concluída.
+    ///
+    /// <para>
+    /// Conta dias de calendário, não dias úteis: o prazo é uma data
+    /// combinada, não uma duração de trabalho.
+    /// </para>
+    /// </summary>
+    public int? DiasAtePrazo(DateOnly hoje) =>
+        !EstaConcluida && Prazo is { } prazo ? prazo.DayNumber - hoje.DayNumber : null;
+
+    /// <summary>
+    /// Verdadeiro se a tarefa ainda não foi concluída e o prazo cai entre hoje
+    /// e os próximos <paramref name="antecedenciaDias"/> dias, inclusive.
+    /// Tarefas já atrasadas não entram — para elas vale <see cref="EstaAtrasada"/>.
+    /// Antecedência negativa conta como 0 (só o que vence hoje).
+    /// </summary>
+    public bool VenceEmBreve(DateOnly hoje, int antecedenciaDias) =>
+        DiasAtePrazo(hoje) is { } dias && dias >= 0 && dias <= Math.Max(0, antecedenciaDias);
 }
